The farm test credits goods to steps it does not isolate. The decorated collect is measured from before the scarecrow is placed, the refused third order is checked only by its message and the coins, and the visitor's reward is accepted without knowing the farm's pick was taken. Each step should be checked against the state just before it, so that offsetting faults cannot pass.

The test reads the Goods counter from several screens, but the pairs it compares span more than one step. The decorated collect expects screens[4] to be 6 above screens[2], yet screens[3] lies between them and is the one that shows Deco_Scarecrow in place. So that figure covers placing the decoration as well as collecting. In the same way the first collect counts 4 from screens[0], although the refused third order falls between that screen and the collect. The refusal itself is judged only by the OutOfSlots_industry text and by equal Coins.

With numbers: suppose the counter stands at 104 on screens[2], placing the scarecrow wrongly hands out 2, and the boost is broken so that the collect pays only 4. The screens then read 104, 106 and 110. The present line computes 104 + 6 = 110 and passes with two faults in it. If I require screens[3] to equal screens[2] and count the 6 from screens[3], the first comparison fails at 104 against 106, and the second would fail too, at 112 against 110. In a healthy run the values are 104, 104 and 110, and both hold.

I keep the order of steps in the farm's run as it is, because the screens I need are already taken there; only the comparisons are wrong. Another screen in that run would shift every later index for no gain. No strength is lost: equal goods across the refusal plus 4 from screens[1] still implies the old 4 from screens[0], and the same goes for the 6. I also want the refused order to leave Order_Farm_Crops in both slots, so I match the slot names on screens[1], but not the time labels, since the clock has moved on by then. After the decorated collect the farm's Pick_CollectGoods should be gone, because one slot was emptied earlier and this collect takes what was left.

The visit has the same flaw. The test sees a Pick_VisitAction over Farm_L1, taps that name twice, and then looks only at the saved goods. If the visitor starts with 50 goods, the farm's pick is never taken and other picks pay 4, the save reads 54 and the test passes. A screen before ExitVisitButton lets me require that the farm's pick has disappeared. It comes after the existing screens, so index 2 keeps its meaning and the new one is index 3. The second tap already relies on a tapped pick going away, so one wait should probably be enough. I also check the visitor's log for exceptions, as a failed visit should not hide behind a matching total.

One limit stays: the save holds a sum, so this proves that the farm's pick was used, not which of the two picks paid which share. Separating them would need a way to tap a pick by its building, and I would have to check whether the host offers one. The expected total of 4 remains, so a change in the reward still fails the test.

@@ -28,16 +28,23 @@
 		// Both orders work at once (the factory queues its second), each in its own slot.
 		Assert.Matches(@"sprite ProductionSlot_Slot_0 [^\n]*\n  label Name ""Order_Farm_Crops""[^\n]*\n  label TimeLabel ""5\ds""", screens[0]);
 		Assert.Matches(@"sprite ProductionSlot_Slot_1 [^\n]*\n  label Name ""Order_Farm_Crops""[^\n]*\n  label TimeLabel ""5\ds""", screens[0]);
-		// Its two slots are full: the third order takes no coins.
+		// Its two slots are full: the third order takes no coins, moves no goods and leaves both orders in their slots.
 		Assert.Contains(@"label FlyOffText ""OutOfSlots_industry""", screens[1]);
 		Assert.Equal(HostRun.Hud(screens[0], "Coins"), HostRun.Hud(screens[1], "Coins"));
-		// The first collect gives the order's 4 goods and empties its slot; the second, with the decoration's 50% beside
-		// the farm, 6.
-		Assert.Equal(HostRun.Hud(screens[0], "Goods") + 4, HostRun.Hud(screens[2], "Goods"));
+		Assert.Equal(HostRun.Hud(screens[0], "Goods"), HostRun.Hud(screens[1], "Goods"));
+		Assert.Matches(@"sprite ProductionSlot_Slot_0 [^\n]*\n  label Name ""Order_Farm_Crops""", screens[1]);
+		Assert.Matches(@"sprite ProductionSlot_Slot_1 [^\n]*\n  label Name ""Order_Farm_Crops""", screens[1]);
+		// The first collect gives the order's 4 goods and empties its slot.
+		Assert.Equal(HostRun.Hud(screens[1], "Goods") + 4, HostRun.Hud(screens[2], "Goods"));
 		Assert.Matches(@"sprite ProductionSlot_Slot_0 [^\n]*\n  sprite Empty", screens[2]);
+		// Placing the decoration moves no goods by itself, and the second order still waits to be collected.
 		Assert.Contains("world Deco_Scarecrow", screens[3]);
 		Assert.Contains("pick Pick_CollectGoods over Farm_L1", screens[3]);
-		Assert.Equal(HostRun.Hud(screens[2], "Goods") + 6, HostRun.Hud(screens[4], "Goods"));
+		Assert.Equal(HostRun.Hud(screens[2], "Goods"), HostRun.Hud(screens[3], "Goods"));
+		// The second collect, counted from after the placing, gives 6 with the decoration's 50% beside the farm, and
+		// leaves nothing to collect.
+		Assert.Equal(HostRun.Hud(screens[3], "Goods") + 6, HostRun.Hud(screens[4], "Goods"));
+		Assert.DoesNotContain("pick Pick_CollectGoods over Farm_L1", screens[4]);
 
 		// The visitor taps the farm's and the factory's picks: a new neighbour's farm gives twice VisitActionGoodsDrop (2),
 		// granted at the visitor's home.
@@ -47,9 +54,15 @@
 		int goods = Goods(visitorData);
 		HostRun visitor = HostRun.StartWithStore(visitorData, store, VisitTests.OpenNeighboursProfile.Concat(new[]
 		{
-			"tap VisitButton", "wait 2", "screen", "tap Pick_VisitAction", "wait 1", "tap Pick_VisitAction", "wait 1", "tap ExitVisitButton", "wait 6", "quit",
+			"tap VisitButton", "wait 2", "screen",
+			"tap Pick_VisitAction", "wait 1", "tap Pick_VisitAction", "wait 1", "screen",
+			"tap ExitVisitButton", "wait 6", "quit",
 		}).ToArray());
-		Assert.Contains("pick Pick_VisitAction over Farm_L1", visitor.Screens()[2]);
+		Assert.DoesNotContain("[Exception]", visitor.Log);
+		List<string> visitorScreens = visitor.Screens();
+		// The farm's pick is there on arrival and gone after the taps, so the farm's was one of those taken.
+		Assert.Contains("pick Pick_VisitAction over Farm_L1", visitorScreens[2]);
+		Assert.DoesNotContain("pick Pick_VisitAction over Farm_L1", visitorScreens[3]);
 		Assert.Equal(goods + 4, Goods(visitorData));
 	}
 
